Speech synthesis in the voice wrapper only hands audio back once the whole utterance is finished. For long symbol strings or texts, a caller cannot start playing or saving anything until the last chunk arrives. Meanwhile every chunk costs a fresh 8 MiB array on top of a growing list. Callers should also be able to have audio written to a stream of their choice as each chunk is produced, with the library's result code returned and any audio already written left in place after a late failure. The existing whole-array calls must keep their current results and codes.

The two whole-utterance methods, GetSymWave and GetTextWave, follow the same course. They preset the input, ask WaveOut for a chunk, possibly retry once, then loop until the library flags the last chunk or answers 204. Every chunk goes into a List<byte>, and only after the loop does the caller receive an array. The library already produces audio piecewise, but the wrapper hides that and makes the caller wait for the end.

The memory cost follows from the same shape. The list starts with a capacity of 8388608 bytes even for a short phrase, and WaveOut allocates another 8388608-byte array on each call. The trimmed copy goes through Take, which probably feeds the list byte by byte. The final ToArray then makes one more full copy. None of this is wrong, but it is heavy for a loop whose only job is to pass bytes along.

What I want is a way to give the wrapper a destination and have each chunk land there as soon as the library returns it. A Stream is the natural type: it covers a file, a pipe to a player or a memory buffer, and the standard library provides it. A callback taking an array and a length would also work, but it would expose the shared chunk buffer, and a caller that kept a reference would see it overwritten by the next chunk. With a stream, the write has consumed the bytes before the buffer is reused.

Bolting a second loop onto each of the two methods would leave four near-copies of the same retry logic. So I turn the body of GetSymWave into one private routine, Synthesize, which receives the text, the preset to call and the destination. WriteSymWave and WriteTextWave are thin public entries to it, and the two array-returning methods run the same path into a MemoryStream. The program calls both through the current voice with just the text, so their signatures and result type stay exactly as they are.

The two bodies look identical but differ in one place, and that is the trap in merging them. After the retry, GetSymWave accepts only 0, while GetTextWave accepts 0 and 204. Suppose the first chunk fails with some code other than 203 and the retry answers 204 with 1000 valid bytes. Today the symbol method returns 204 and an empty array, while the text method keeps the 1000 bytes and returns 0. I pass that distinction in as a flag, false for symbols and true for text, so both outcomes survive. It may be an oversight in the symbol path, but changing it is a separate decision.

The retry itself fits streaming well, because it only ever concerns the first chunk. When the first answer is an error, nothing has been written yet, so presetting again with read-alpha 1 and then setting it to 0 cannot leave duplicate audio in the destination. A 203 on the first chunk still ends at once without a retry, and null or empty text still yields 203 before the preset is called.

A failure on a later chunk is where the new entry points must differ from the old ones. Take a first chunk of 8388608 valid bytes with code 0 and no end flag, then a second call that answers 5. Today the caller gets 5 and an empty array. The array methods keep doing that, since CollectWave discards the memory stream for any nonzero code. The stream methods also return 5, but the first 8388608 bytes are already out and cannot be recalled, so the documentation says they remain.

For the normal case, consider three chunks with sizes 8388608, 8388608 and 100, the third flagged as last. At present three separate 8388608-byte arrays are allocated, the list has to grow past its initial capacity, and the caller sees nothing until all 16777316 bytes are collected. With the stream path, one chunk buffer serves all three calls and the destination holds the first 8388608 bytes before the second chunk is requested. The array path returns the same 16777316 bytes in the same order.

Reusing the buffer needs a private WaveOut that fills an array it is given. The public WaveOut keeps allocating a fresh array per call, because an outside caller may hold one result while asking for the next. Stale bytes from an earlier chunk can sit in the shared buffer beyond the new chunk, but the size variable still starts at 0 on every call and only that many bytes are written out, so they are never copied as long as the reported size is right.

There is one subtle difference between Take and Stream.Write. Take with a negative count yields nothing, and with a count beyond the array it yields the whole array, whereas Write throws for both. I do not expect the library to report such sizes, but a careless replacement would turn a tolerated value into an exception. Clamping the size between 0 and the buffer length keeps the present result.

The size 8388608 currently stands as a literal in both the allocation and the native call, and it has to match in the two places. Once one method allocates and another makes the call, that agreement is easier to break, so I name it as a constant. I do not shrink it, although a smaller buffer would give finer-grained delivery. How the library behaves with a smaller size, including when it answers 204, would have to be checked first. Streaming therefore arrives in steps of at most 8 MiB, and short phrases still come out as one chunk.

The destination stays the caller's property: the wrapper writes at its current position and neither flushes nor closes it. If the stream itself throws, say because a disk is full, the exception travels up unchanged and the library stays partway through an utterance. That is the same position a failed later chunk leaves it in today, and the next synthesis begins with a preset again. A null destination is rejected before the preset, so a mistake in the call never reaches the engine. With the list and Take gone, their two imports give way to System.IO.

Some comments have to follow. The opening summary says synthesis collects audio, the remark in GetSymWave describes the list capacity, and the one on SymPreset names GetSymWave as its direct caller. The note on the array methods should say plainly that a nonzero code means no audio, because that is now the main difference between them and the stream versions.

A test should write the same text to a MemoryStream and fetch it through GetTextWave, then expect code 0 and identical bytes, and do likewise for symbols. Empty text should give 203 and leave the stream at length 0. A stream that already holds a few bytes should keep them, with the audio after them. The late-failure and retry branches depend on codes from the native library, so pinning them down probably needs a stand-in for it. The 204-after-retry difference between symbols and text is the case I would cover first there.

@@ -4,12 +4,12 @@
  * memory and initialises the library with it. Any nonzero code throws, so a constructed instance
  * has passed both steps. Most methods pass arguments straight to one delegate and return its code,
  * converting single characters to Shift_JIS codes, bools to 1/0 and ref outputs to result objects.
- * Synthesis presets text or symbols, then collects audio chunk by chunk through WaveOut. Dispose
+ * Synthesis presets text or symbols, then fetches audio chunk by chunk through WaveOut and either
+ * writes each chunk to a caller's stream as it arrives or returns them all as one array. Dispose
  * terminates the library and frees the work buffer.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Text;
 using Serilog;
 using Cydevex.JukeDoX;
@@ -29,6 +29,11 @@
         /// while the library runs and is released in Dispose after HVTermLib.
         /// </summary>
         private IntPtr buffer;
+
+        /// <summary>
+        /// Size in bytes (8 MiB) of the array offered to HVWaveOut for one audio chunk.
+        /// </summary>
+        private const int WaveChunkSize = 8388608;
 
         public HitVoiceWrapper(string dllPath, string dataFolderPath)
         {
@@ -188,53 +193,83 @@
 
 
         /// <summary>
-        /// The list capacity is 8388608 bytes (8 MiB), the size of one WaveOut chunk, so
-        /// single-chunk output fills it without regrowth. Null or empty text returns 203 without
-        /// touching the library.
+        /// Returns the whole audio of a symbol string as one array. Any nonzero code comes with an
+        /// empty array, even if some chunks were fetched before the failure. Null or empty text
+        /// returns 203 without touching the library.
         /// </summary>
         public HitVoiceSynthResult GetSymWave(string text)
         {
-            List<byte> buf = new List<byte>(8388608);
+            return CollectWave(destination => this.WriteSymWave(text, destination));
+        }
+
+        /// <summary>
+        /// Writes the audio of a symbol string to destination, each chunk as soon as it is
+        /// synthesised, and returns 0 or the library's error code. Chunks written before a later
+        /// failure stay in destination, which is neither flushed nor closed.
+        /// </summary>
+        public int WriteSymWave(string text, Stream destination)
+        {
+            // A 204 right after the retry ends with that code and no audio, unlike in WriteTextWave.
+            return this.Synthesize(text, this.SymPreset, false, destination);
+        }
+
+        /// <summary>
+        /// Shared flow of symbol and text synthesis: preset hands the input to the library, and
+        /// the chunks are then written to destination in order. One array serves every chunk.
+        /// </summary>
+        private int Synthesize(string text, Func<string, int> preset, bool accept204AfterRetry, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
 
             if (string.IsNullOrEmpty(text))
             {
-                return new HitVoiceSynthResult(203, new byte[0]);
-            }
-
-            //  SYMプリセット
-            this.SymPreset(text);
+                return 203;
+            }
+
+            //  プリセット
+            preset(text);
+
+            byte[] chunk = new byte[WaveChunkSize];
 
             //  音声合成(1チャンク)
-            HitVoiceWaveOutResult result = this.WaveOut();
+            HitVoiceWaveOutResult result = this.WaveOut(chunk);
             // A 203 from the first chunk is returned at once, with no retry.
             if (result.ErrorCode == 203)
             {
-                return new HitVoiceSynthResult(203, new byte[0]);
-            }
-            // Any other code except 0 and 204 triggers one retry. The symbols are preset again
+                return 203;
+            }
+            // Any other code except 0 and 204 triggers one retry. The input is preset again
             // with read-alpha 1, read-alpha is set back to 0 before synthesising, and the chunk is
             // requested again. Read-alpha ends at 0 whatever it was before.
             if ((result.ErrorCode != 0) && (result.ErrorCode != 204))
             {
                 this.SetReadAlpha(1);   //シングル/ダブル
-                this.SymPreset(text);       //SYMプリセット
+                preset(text);           //プリセット
                 this.SetReadAlpha(0);   //シングル/ダブル
-                result = this.WaveOut();    //音声合成(1チャンク)
-                // After the retry only 0 continues. A 204 here ends with that code and no audio,
-                // unlike in GetTextWave.
-                if (result.ErrorCode != 0)
+                result = this.WaveOut(chunk);    //音声合成(1チャンク)
+                // After the retry 0 always continues, and 204 only where the caller accepts it.
+                // Nothing has been written to destination up to this point.
+                bool accepted = (result.ErrorCode == 0)
+                    || (accept204AfterRetry && (result.ErrorCode == 204));
+                if (!accepted)
                 {
-                    return new HitVoiceSynthResult(result.ErrorCode, new byte[0]);
+                    return result.ErrorCode;
                 }
             }
 
 
-            // Keeps WaveSize bytes of each chunk and stops at the chunk the library flags as the last
-            // one or returns with code 204. Any other error on a later chunk is returned with no audio.
+            // Writes WaveSize bytes of each chunk and stops at the chunk the library flags as the last
+            // one or returns with code 204. Any other error on a later chunk is returned, and the
+            // chunks before it stay written.
             while (true)
             {
-                // 合成音声データ退避
-                buf.AddRange(result.Buffer.Take(result.WaveSize));
+                // 合成音声データ出力
+                // Stream.Write throws on a size outside the array, so the size is clamped to it.
+                int size = Math.Max(0, Math.Min(result.WaveSize, result.Buffer.Length));
+                destination.Write(result.Buffer, 0, size);
 
                 if (result.EndFlag || result.ErrorCode == 204)
                 {
@@ -242,84 +277,51 @@
                 }
 
                 //音声合成(1チャンク)
-                result = this.WaveOut();
+                result = this.WaveOut(chunk);
                 if ((result.ErrorCode != 0) && (result.ErrorCode != 204))
                 {
-                    return new HitVoiceSynthResult(result.ErrorCode, new byte[0]);
+                    return result.ErrorCode;
                 }
             }
 
-            // Chunks were already trimmed to WaveSize, so the array holds only valid bytes, in
-            // chunk order.
-            var waveout = buf.ToArray();
-
-
-
-
             //  正常終了
-            return new HitVoiceSynthResult(0, waveout);
-
-
-        }
-
-        /// <summary>
-        /// Same flow as GetSymWave, but code 204 is accepted after the retry too.
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as GetSymWave for plain text, but code 204 is accepted after the retry too.
         /// </summary>
         public HitVoiceSynthResult GetTextWave(string text)
         {
-            List<byte> buf = new List<byte>(8388608);
-
-            if (string.IsNullOrEmpty(text))
-            {
-                return new HitVoiceSynthResult(203, new byte[0]);
-            }
-
-            //  TEXTプリセット
-            this.TextPreset(text);
-
-            //  音声合成(1チャンク)
-            HitVoiceWaveOutResult result = this.WaveOut();
-            if (result.ErrorCode == 203)
-            {
-                return new HitVoiceSynthResult(203, new byte[0]);
-            }
-            if ((result.ErrorCode != 0) && (result.ErrorCode != 204))
-            {
-                this.SetReadAlpha(1);   //シングル/ダブル
-                this.TextPreset(text);       //TEXTプリセット
-                this.SetReadAlpha(0);   //シングル/ダブル
-                result = this.WaveOut();    //音声合成(1チャンク)
-                if ((result.ErrorCode != 0) && (result.ErrorCode != 204))
+            return CollectWave(destination => this.WriteTextWave(text, destination));
+        }
+
+        /// <summary>
+        /// Same as WriteSymWave for plain text, but code 204 is accepted after the retry too.
+        /// </summary>
+        public int WriteTextWave(string text, Stream destination)
+        {
+            return this.Synthesize(text, this.TextPreset, true, destination);
+        }
+
+        /// <summary>
+        /// Runs one synthesis into memory. Audio is returned only with code 0; any other code
+        /// drops the chunks collected so far.
+        /// </summary>
+        private static HitVoiceSynthResult CollectWave(Func<Stream, int> synthesize)
+        {
+            using (var collected = new MemoryStream())
+            {
+                int ret = synthesize(collected);
+                if (ret != 0)
                 {
-                    return new HitVoiceSynthResult(result.ErrorCode, new byte[0]);
+                    return new HitVoiceSynthResult(ret, new byte[0]);
                 }
-            }
-
-
-            while (true)
-            {
-                // 合成音声データ退避
-                buf.AddRange(result.Buffer.Take(result.WaveSize));
-
-                if (result.EndFlag || result.ErrorCode == 204)
-                {
-                    break;
-                }
-
-                //音声合成(1チャンク)
-                result = this.WaveOut();
-                if ((result.ErrorCode != 0) && (result.ErrorCode != 204))
-                {
-                    return new HitVoiceSynthResult(result.ErrorCode, new byte[0]);
-                }
-            }
-
-            var waveout = buf.ToArray();
-
-
-
-            //  正常終了
-            return new HitVoiceSynthResult(0, waveout);
+
+                // Chunks were already trimmed to WaveSize, so the array holds only valid bytes, in
+                // chunk order.
+                return new HitVoiceSynthResult(0, collected.ToArray());
+            }
         }
 
         /// <summary>
@@ -483,8 +485,8 @@
         }
 
         /// <summary>
-        /// The first argument 0 is fixed and only the symbol string varies. GetSymWave calls this
-        /// before its first WaveOut.
+        /// The first argument 0 is fixed and only the symbol string varies. Symbol synthesis calls
+        /// this before its first WaveOut and once more before a retry.
         /// </summary>
         public int SymPreset(string sym)
         {
@@ -503,20 +505,27 @@
         }
 
         /// <summary>
-        /// Each call allocates a fresh 8388608-byte array. The array is pinned so the garbage
-        /// collector cannot move it while the library writes into it, and it is unpinned right
-        /// after the call. waveSize receives the number of valid bytes; only endflag 1 marks the last
-        /// chunk.
+        /// Each call allocates a fresh array of WaveChunkSize bytes, so a result keeps its audio
+        /// when the next chunk is fetched.
         /// </summary>
         public HitVoiceWaveOutResult WaveOut()
         {
-            byte[] wav = new byte[8388608];
-
+            return this.WaveOut(new byte[WaveChunkSize]);
+        }
+
+        /// <summary>
+        /// Fetches one chunk into wav, which must hold WaveChunkSize bytes and may be reused once
+        /// the previous chunk has been copied out. The array is pinned so the garbage collector
+        /// cannot move it while the library writes into it, and it is unpinned right after the
+        /// call. waveSize receives the number of valid bytes; only endflag 1 marks the last chunk.
+        /// </summary>
+        private HitVoiceWaveOutResult WaveOut(byte[] wav)
+        {
             GCHandle pinnedArray = GCHandle.Alloc(wav, GCHandleType.Pinned);
             IntPtr pointer = pinnedArray.AddrOfPinnedObject();
             int waveSize = 0;
             int endflag = 0;
-            int result = DLL.HVWaveOut(0, pointer, 8388608, ref waveSize, ref endflag);
+            int result = DLL.HVWaveOut(0, pointer, WaveChunkSize, ref waveSize, ref endflag);
             pinnedArray.Free();
 
             var isEnd = endflag == 1;
